SetRoleGUID and SetArmyGUID each carry their own copy of the steps that replace a role's entry in the stage's tempRoleList. If one copy changes and the other does not, a GUID change and an army change would leave the stage with differently built abilities. Keep those steps in one place, with both methods behaving exactly as they do now for every caller.

SetRoleGUID and SetArmyGUID both contain the same sequence against tempRoleList: check for an entry under a GUID, remove it, call CreateRoleAbility with the role's roleGUID, armyGUID and Lv, copy Type across, and add the result under ability.Role.roleGUID. The only difference is the variable used for the lookup and removal, oldGUID in one and RoleGUID in the other. The copying of Type is the fragile part. CreateRoleAbility is not given it, which a comment explains in SetRoleGUID but not in SetArmyGUID, so someone working on the army path could drop that assignment without seeing why it matters.

I want one private static helper, RebuildStageAbility, that takes the key the entry currently sits under and the RoleData to build from. The key has to be its own parameter. Reading it from role.roleGUID would suit the army case, but in SetRoleGUID the role probably carries the new GUID by then, and the stale entry is still under the old one. I keep the ContainsKey check inside the helper, since both methods need it and neither does anything else when the entry is absent. The roleList handling that follows in SetRoleGUID stays where it is: the army path leaves that table alone, so pulling it in would force a flag on the helper.

Take SetRoleGUID(5, 8) for a role with army 3 and level 12, with the role already carrying 8 at this point. Today the entry under 5 is removed, CreateRoleAbility(8, 3, 12) is called, Type is copied and the result is added under its own role GUID, which should be 8. With the helper, stageKey is 5 and the same calls run in the same order. For SetArmyGUID(5, 4) on a role with GUID 5 and level 12, the army is assigned first, so both forms remove key 5 and call CreateRoleAbility(5, 4, 12).

The order inside the helper matters, so I preserve it: removal comes before creation, and creation before the add. When the GUID does not change, removing first is what frees the key for the new entry. If the new GUID already has an entry of its own, the add meets the same conflict as it does now; I leave that alone, because settling it would be a behaviour change. When there is no entry under the key, nothing is created, and SetArmyGUID still goes on to return true. The helper is private, so scripts gain no new command to call, and both public signatures stay as they are.

A test should pin both routes: after a GUID change the old key is gone and the new one holds an ability with the role's Type, and after an army change the same key holds a new ability with that Type. It should also cover a role with no entry in tempRoleList and check that none appears. Giving the role a Type other than the one CreateRoleAbility sets by itself is what makes the copy step observable.

@@ -350,17 +350,7 @@
 
             EOA4Application.instance.m_GameDataSystem.AddToRoleList(role);
             
-            if (EOA4Application.instance.m_StageSystem.tempRoleList.ContainsKey(oldGUID))
-            {
-                EOA4Application.instance.m_StageSystem.tempRoleList.Remove(oldGUID);
-
-                // The stage entry is a separate RoleAbility built from GUID, army and level, so it
-                // is recreated rather than edited. Type is copied over because CreateRoleAbility
-                // is not given it.
-                RoleAbility ability = EOA4Application.instance.m_GameDataSystem.CreateRoleAbility(role.roleGUID, role.armyGUID, role.Lv);
-                ability.Role.Type = role.Type;
-                EOA4Application.instance.m_StageSystem.tempRoleList.Add(ability.Role.roleGUID, ability);
-            }
+            RebuildStageAbility(oldGUID, role);
 
             if (EOA4Application.instance.m_StageSystem.roleList.ContainsKey(oldGUID))
             {
@@ -378,6 +368,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the tempRoleList entry stored under stageKey with one built from role's current
+    /// values. Nothing happens when there is no entry under stageKey.
+    /// </summary>
+    private static void RebuildStageAbility(int stageKey, RoleData role)
+    {
+        if (EOA4Application.instance.m_StageSystem.tempRoleList.ContainsKey(stageKey))
+        {
+            EOA4Application.instance.m_StageSystem.tempRoleList.Remove(stageKey);
+
+            // The stage entry is a separate RoleAbility built from GUID, army and level, so it
+            // is recreated rather than edited. Type is copied over because CreateRoleAbility
+            // is not given it.
+            RoleAbility ability = EOA4Application.instance.m_GameDataSystem.CreateRoleAbility(role.roleGUID, role.armyGUID, role.Lv);
+            ability.Role.Type = role.Type;
+            EOA4Application.instance.m_StageSystem.tempRoleList.Add(ability.Role.roleGUID, ability);
+        }
+    }
+
     public static bool SetArmyGUID(int RoleGUID, int armyGUID)
     {
         RoleData role = EOA4Application.instance.m_GameDataSystem.GetRole(RoleGUID);
@@ -387,14 +396,7 @@
             // The army is set on the stored role first so the rebuilt stage ability below picks it
             // up. roleList needs no change because its key stays the same.
             role.armyGUID = armyGUID;
-            if (EOA4Application.instance.m_StageSystem.tempRoleList.ContainsKey(RoleGUID))
-            {
-                EOA4Application.instance.m_StageSystem.tempRoleList.Remove(RoleGUID);
-
-                RoleAbility ability = EOA4Application.instance.m_GameDataSystem.CreateRoleAbility(role.roleGUID, role.armyGUID, role.Lv);
-                ability.Role.Type = role.Type;
-                EOA4Application.instance.m_StageSystem.tempRoleList.Add(ability.Role.roleGUID, ability);
-            }
+            RebuildStageAbility(RoleGUID, role);
             return true;
         }
         else
